Shutting down the transfer controller throws away any database work that is still queued. A file that was just added, updated or deleted, or a download whose size lookup is about to produce an update, can be lost when the main form closes, and the saved transfer list then no longer matches what happened. Shutdown needs an opt-in way to wait, up to a time limit the caller chooses, until that work has been written. Callers that shut down as they do today must see no change: no waiting and the same clearing.

Today both shutdown paths do the same thing. They null the four worker fields, set m_bDistory so the MainTask polling loop stops, and drop the static instance. The Distory summary says so directly: items still queued stay with the old object and are not carried over to the next Instance(). For the disk format queue that loss hardly matters. For the three database queues it does, because those queues hold transmit records that the user expects to see the next time the program starts.

The size lookup queue is tied to this as well. The file header says FileSizeRequest feeds size results into the update queue. So a download queued with size -1 just before shutdown has its update lost even if the database queues happen to be empty at that moment.

The main form calls BehaviorController.Instance().Dispose() and then BehaviorController.Distory(). Both calls pass no arguments. That means any new behaviour has to be opt-in through an optional parameter, so that those two calls compile as they are and behave exactly as before.

I give both Dispose and Distory an optional nFlushTimeoutMs that defaults to 0. When it is greater than 0, the method first waits up to that many milliseconds, and only then does the existing clearing. With 0 or a negative value the wait is skipped entirely, so the current behaviour is the default. The names Dispose and Distory stay the same. Optional parameters keep the existing call sites source-compatible.

The wait cannot do the writes itself on the calling thread. MainTask and the worker threads already own the queues, and a second consumer draining m_queUpdateToDb outside the transaction that DatabaseTask probably opens would interleave with it. The cleanest approach is to leave the machinery alone and let it keep running: MainTask is still looping, because m_bDistory is only set after the wait, so it goes on starting workers while the caller sleeps in 10 ms steps. This matches the polling interval MainTask itself uses.

"Pending" has to cover the gaps between the steps. An item can sit in a queue before MainTask has noticed it, so any non-empty m_queSaveToDb, m_queUpdateToDb or m_queDeleteRecord counts as pending. A worker can have dequeued the last item and still be writing or committing. Those worker fields stay non-null until the worker finishes, so non-null m_nDataBaseThread or m_nFileRequestThread also counts as pending. A size lookup in m_queDownloadSizeGet will turn into an update, so it counts too.

I leave out the continue-upload and continue-download queues and the disk format queue on purpose. The first two only set transmit lengths and write nothing to the database, and a format request is a network action that should not delay shutdown. If those items happen to be in the file worker, they are covered anyway, because m_nFileRequestThread stays non-null while that worker runs.

I put the check in a private HasPendingDatabaseWork helper. The blocking loop goes in a public WaitForPendingDatabaseWork(int nTimeoutMs) that returns true once nothing is pending and false on timeout. Making it public lets a caller flush without tearing anything down, for example before closing a dialog. It is the only new name a caller would use.

Timing uses Stopwatch. System.Diagnostics is already imported for StackTrace and StackFrame, so no new import is needed. The loop also gives up at once if m_bDistory is already true: once MainTask has stopped, nothing will drain the queues, and waiting for the full timeout would be pointless. After an earlier Distory the worker fields are null as well. So with empty queues the method returns true immediately, and with leftovers it returns false immediately.

Edge cases. If the database transaction keeps failing, the worker probably clears its field and MainTask starts another one every pass. The queues never drain, and the wait runs out the timeout and returns false. Shutdown then continues exactly as today, so nothing is worse than before. A timeout of 0 means no wait. A negative value passed directly to WaitForPendingDatabaseWork returns false at once if anything is pending. Items added by other threads during the wait are simply included, which is what a flush should do. Dispose and Distory ignore the return value, because their callers cannot do anything useful with it at that point.

Take one DownloadFile with Size() of -1 that was just passed to DownloadFile(file, false). It sits in m_queSaveToDb and m_queDownloadSizeGet. Today, Distory() right away leaves both items on the discarded instance, and neither the row nor its size is written. With Distory(2000), the wait sees m_queSaveToDb.Count of 1 and keeps sleeping. The insert and the size lookup run, the lookup enqueues an update, and that update is handled too. Once every queue is empty and both worker fields are null, the method returns true and the clearing proceeds. With empty queues and no workers, Distory(2000) costs nothing: HasPendingDatabaseWork is false on the first check.

Apart from the code, I update the comments that the new behaviour makes incomplete: the file header, the m_bDistory field note, the worker field note (the wait now reads those fields as well as MainTask), and the Distory and Dispose summaries, which must now say that leftovers are lost only after the optional wait. A test should pin down four things: default calls return without delay; a queued insert is written before Distory(n) returns; a pending size lookup leads to its update being written; and a permanently failing transaction makes the wait return after roughly the timeout rather than hang.

@@ -6,7 +6,8 @@
  * group has items and its worker field is null, it starts a DorderixThread running
  * FileSizeRequest, DatabaseTask or DiskFormatTask. Each worker empties its queues and then sets
  * its own field back to null, so a later pass can start a new one. FileSizeRequest feeds size
- * results into the update queue, which links it to DatabaseTask.
+ * results into the update queue, which links it to DatabaseTask. Shutdown can optionally wait, up
+ * to a caller-given limit, until queued database work and pending size lookups have been written.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Loop guard for MainTask: once it is true, the polling loop exits at its next check.
+        /// A wait for pending database work also gives up once it is true, since nothing drains
+        /// the queues after MainTask stops.
         /// </summary>
         private bool m_bDistory = false;
 
@@ -64,7 +67,8 @@
         /// <summary>
         /// A null worker field means no worker is running for that queue group, which is what
         /// MainTask checks before creating one. Each worker method clears its own field when it
-        /// finishes.
+        /// finishes. A shutdown that waits for pending work also treats a non-null database or
+        /// file request field as work still in progress.
         /// </summary>
         DorderixThread m_nMainThread = null;
         DorderixThread m_nDataBaseThread = null;
@@ -99,13 +103,18 @@
 
         /// <summary>
         /// Clears the worker references, sets m_bDistory so the MainTask loop ends, and drops the
-        /// instance. Items still queued stay with the old object and are not carried over to the
-        /// next Instance().
-        /// </summary>
-        public static void Distory()
+        /// instance. When nFlushTimeoutMs is greater than 0 it first waits up to that many
+        /// milliseconds for queued database work and size lookups to be written. Items still
+        /// queued after that stay with the old object and are not carried over to the next
+        /// Instance().
+        /// </summary>
+        public static void Distory(int nFlushTimeoutMs = 0)
         {
             if (m_nInstance != null)
             {
+                if (nFlushTimeoutMs > 0)
+                    m_nInstance.WaitForPendingDatabaseWork(nFlushTimeoutMs);
+
                 m_nInstance.m_nMainThread = null;
                 m_nInstance.m_nDataBaseThread = null;
                 m_nInstance.m_nFileRequestThread = null;
@@ -119,10 +128,14 @@
 
         /// <summary>
         /// Same clearing as Distory, called on the instance itself. It also nulls the static
-        /// instance, so the next Instance() call creates a fresh one.
-        /// </summary>
-        public void Dispose()
-        {
+        /// instance, so the next Instance() call creates a fresh one. A positive nFlushTimeoutMs
+        /// first waits up to that many milliseconds for pending database work, as Distory does.
+        /// </summary>
+        public void Dispose(int nFlushTimeoutMs = 0)
+        {
+            if (nFlushTimeoutMs > 0)
+                WaitForPendingDatabaseWork(nFlushTimeoutMs);
+
             m_nMainThread = null;
             m_nDataBaseThread = null;
             m_nFileRequestThread = null;
@@ -131,6 +144,37 @@
             m_bDistory = true;
 
             m_nInstance = null;
+        }
+
+        /// <summary>
+        /// True while any database queue holds items, while size lookups that end in a database
+        /// update are queued, or while a file request or database worker is still running.
+        /// </summary>
+        private bool HasPendingDatabaseWork()
+        {
+            return m_queSaveToDb.Count > 0 || m_queUpdateToDb.Count > 0 || m_queDeleteRecord.Count > 0
+                || m_queDownloadSizeGet.Count > 0
+                || m_nDataBaseThread != null || m_nFileRequestThread != null;
+        }
+
+        /// <summary>
+        /// Blocks the caller, checking every 10 ms, until no database work is pending or
+        /// nTimeoutMs milliseconds have passed. Returns true when everything was written and
+        /// false on timeout. Work only drains while MainTask is running, so once m_bDistory is
+        /// set it returns at once, with false if anything is still pending.
+        /// </summary>
+        public bool WaitForPendingDatabaseWork(int nTimeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (HasPendingDatabaseWork())
+            {
+                if (m_bDistory || watch.ElapsedMilliseconds >= nTimeoutMs)
+                    return false;
+
+                System.Threading.Thread.Sleep(10);
+            }
+
+            return true;
         }
 
         public void MainTask()
